Form1 has two amount-based discount calculators. One works over ReferenceTextBox, RemainTextBox, DescriptionTextBox and CategoryComboBox. The other works over WarrantyTextBox, ReturnReasonTextBox, BarcodeTextBox and SupplierComboBox. They are line-for-line copies, so any change to their rules has to be made twice and the copies can drift apart.

Both also mishandle a zero base. The total is written, but the percent box keeps whatever the previous calculation left in it, so the screen shows a percent that belongs to other figures.

Wanted: both sets of controls follow one set of rules. With a zero base, the percent box is cleared instead of going stale. Everything else should behave as it does now.

Today CalculateDiscountAmount and CalculateSecondDiscount run the same three steps. Only the controls differ.

First comes a guard. When subtracting, an amount larger than the base raises the "giảm giá quá giá trị hóa đơn" message and clears the amount. Next comes a reset: an empty amount, or one equal to pooled string 1377, clears the percent and copies the base into the total. Finally the total is computed as base minus or plus amount, formatted into the total box, and turned into a percent with 100 − total·100/base.

The second method lacks the first one's explanatory comments, but the logic is identical. The type selector it reads differs too: discountTypeComboBox or DiscountTypeComboBox.

The weakness I want to fix sits in the percent step, and it exists in both copies. The total box is written before the division. When the base parses to zero, total·100/0 is infinite, or NaN when the total is also zero. Convert.ToInt32 then throws, and the empty catch swallows it. So the total shows the new figure while the percent box still holds the last successful result.

Take base 0 and amount 50,000 with the add index. The total becomes 50,000. The percent keeps whatever it showed before, say "25%". The scratch field orderNumber is left at negative infinity.

With the subtract index, base 0 and a non-zero amount never get that far. The guard clears the amount, the reset runs, and the branch then fails to parse the empty amount. So this case mainly bites when adding, or when both values are zero.

I see two ways to fix this. I could patch the zero check into both copies. Or I could first make the two copies one routine and fix it once. The code itself argues for the second. The second calculator's summary already calls itself the "same algorithm" over other controls, and the fix is exactly the kind of rule change that would otherwise have to be made twice.

So the body of CalculateDiscountAmount becomes ApplyAmountDiscount. It takes the base, amount, total and percent boxes as Control, because it only reads and writes Text. It takes the type selector as ListControl, because it only reads SelectedIndex, which ListControl declares. CalculateDiscountAmount and CalculateSecondDiscount remain, and each passes its own controls. CalculateOnEnter, CalculateOnButtonClick, CalculateSecondOnEnter and CalculateSecondOnClick therefore need no change, and nothing else in the program has to learn a new name.

All three calculators repeat the expression Convert.ToInt64(box.Text.Replace(",", "")) many times. I give it one home in ParseGroupedAmount and use it everywhere the calculators read a comma-grouped amount. That includes CalculatePercentAmount, which other parts of the program call directly.

The helper is a plain wrapper, and that matters. The calculators rely on Convert.ToInt64 throwing on empty or non-numeric text. That throw is how the guard gets skipped and how the reset values survive the later block. A try-parse style helper returning 0 would quietly change those paths, so I avoid it.

Percent parsing in CalculatePercentAmount strips "%" rather than ",", so it stays as written. The order of evaluation stays as it is too: the guard parses the amount before the base, and elsewhere the base is parsed before the percent or the amount, just as before.

For the zero base, the routine still computes and writes the total as it does today. Before dividing, it parses the base once into a local. If that value is zero, it clears the percent box and returns from inside the try. The rest of the percent step is unchanged for non-zero bases: the same division, the subtraction from 100, Convert.ToInt32 with its ties-to-even rounding, and the "%" suffix.

I update the comment that said the percent "is then left unchanged". I also note that orderNumber keeps the total in the zero-base case instead of an infinity or NaN. That is the one difference another reader of that scratch field could observe, and a finite total is more useful there than an infinity.

Here are the same inputs under the new lines. Base 200,000 and amount 50,000 with index 0 still give 150,000 and "25%". With another index they still give 250,000 and "-25%". On the second set, base 80,000 and amount 20,000 with index 0 still give 60,000 and "25%".

Base 0 and amount 50,000 with the add index now give a total of 50,000 and an empty percent box. Base 0 and amount 0 with index 0 give total 0 and an empty percent box. Before, that case also kept the stale percent, because 0·100/0 is NaN.

Some edge cases stay as they are. An unparsable base still skips the guard, and the branch still fails, leaving total and percent untouched. Only fixing zero is in scope here, and changing that path would alter what the other calculators expect.

A percent too large for Int32 can still throw in Convert.ToInt32 and leave the percent stale. That needs a base of a few units against a huge added amount, and it behaves exactly as before.

The reset on an empty amount runs before the zero check, so with an empty amount the percent was already cleared and the result is the same.

CalculatePercentAmount's behaviour does not change. It only reads through the new helper. Its callers elsewhere in the program get the same results, and so does its own re-read of RemainTextBox that treats the empty case as 0.

I also add a sentence to the file header saying the two amount-based calculations share one routine. I rewrite the second calculator's summary to say it runs through that routine, and I keep its 80,000 worked example there.

A test should pin down the shared behaviour on both control sets. It should cover:
- the subtract and add examples above;
- that the over-base message fires only with index 0;
- that an empty amount clears the percent and copies the base into the total;
- that a zero base clears a previously filled percent on both sets.

It should also check that CalculatePercentAmount still truncates 199,999 at 15% to 29,999 and writes 170,000 as the total when subtracting.

@@ -5,7 +5,9 @@
  * control and hides the plain one, and the matching leave handler reverses this. Each calculator
  * keeps three fields in step: a base amount, a discount amount and a percent, with a resulting
  * total written to a fourth field. Both calculators write the shared scratch fields orderNumber
- * and discountValue, so their values are only meaningful just after a calculation.
+ * and discountValue, so their values are only meaningful just after a calculation. Both
+ * amount-based calculations run through one shared routine, so a change to its rules reaches
+ * both sets of controls.
  */
 using System;
 using System.Data.SqlClient;
@@ -306,16 +308,26 @@
         /// </summary>
         private void CalculateDiscountAmount()
         {
+            ApplyAmountDiscount(ReferenceTextBox, RemainTextBox, DescriptionTextBox, CategoryComboBox, discountTypeComboBox);
+        }
+
+        /// <summary>
+        /// Shared amount-based calculation behind both calculators. baseBox holds the base and
+        /// amountBox the discount amount; the total goes to totalBox and the percent to
+        /// percentBox. A typeBox index of 0 subtracts the amount; any other index adds it.
+        /// </summary>
+        private void ApplyAmountDiscount(Control baseBox, Control amountBox, Control totalBox, Control percentBox, ListControl typeBox)
+        {
             try
             {
                 // The amount may exceed the base only when adding. If either box fails to parse,
                 // the empty catch skips the check.
-                if (Convert.ToInt64(RemainTextBox.Text.Replace(",", "")) > Convert.ToInt64(ReferenceTextBox.Text.Replace(",", "")))
-                {
-                    if (discountTypeComboBox.SelectedIndex == 0)
+                if (ParseGroupedAmount(amountBox) > ParseGroupedAmount(baseBox))
+                {
+                    if (typeBox.SelectedIndex == 0)
                     {
                         ShowMessageDialog("giảm giá quá giá trị hóa đơn", "", "", "", "", "", StringPool.ReadString(2203), 450, 147, false);
-                        RemainTextBox.Text = "";
+                        amountBox.Text = "";
                     }
                 }
             }
@@ -326,37 +338,53 @@
             // An empty amount, or one equal to pooled string 1377, resets the percent and sets the
             // total to the base. The next block then fails to parse the empty text, so these
             // values stay.
-            if (RemainTextBox.Text == "" || RemainTextBox.Text == StringPool.ReadString(1377))
-            {
-                CategoryComboBox.Text = "";
-                RemainTextBox.Text = "";
-                DescriptionTextBox.Text = ReferenceTextBox.Text;
+            if (amountBox.Text == "" || amountBox.Text == StringPool.ReadString(1377))
+            {
+                percentBox.Text = "";
+                amountBox.Text = "";
+                totalBox.Text = baseBox.Text;
             }
 
             try
             {
-                if (discountTypeComboBox.SelectedIndex == 0) {
+                if (typeBox.SelectedIndex == 0) {
                     // Example: base 200,000 and amount 50,000 give 150,000. With any other index,
                     // the sum is 250,000.
-                    orderNumber = Convert.ToInt64(ReferenceTextBox.Text.Replace(",", "")) - Convert.ToInt64(RemainTextBox.Text.Replace(",", ""));
+                    orderNumber = ParseGroupedAmount(baseBox) - ParseGroupedAmount(amountBox);
                 } else {
-                    orderNumber = Convert.ToInt64(ReferenceTextBox.Text.Replace(",", "")) + Convert.ToInt64(RemainTextBox.Text.Replace(",", ""));
-                }
-
-                DescriptionTextBox.Text = FormatAmount(orderNumber.ToString());
+                    orderNumber = ParseGroupedAmount(baseBox) + ParseGroupedAmount(amountBox);
+                }
+
+                totalBox.Text = FormatAmount(orderNumber.ToString());
                 // The percent is derived from the total: 150,000·100/200,000 = 75 gives 25%, and
-                // 250,000 gives 125, which shows as "-25%". A zero base yields NaN or infinity, so
-                // Convert.ToInt32 throws. The percent is then left unchanged, but the total has
-                // already been written.
-                orderNumber = orderNumber * 100.0 / Convert.ToInt64(ReferenceTextBox.Text.Replace(",", ""));
+                // 250,000 gives 125, which shows as "-25%". A zero base has no percent, so the box
+                // is cleared rather than left showing the previous result; orderNumber then keeps
+                // the total.
+                long baseAmount = ParseGroupedAmount(baseBox);
+                if (baseAmount == 0L)
+                {
+                    percentBox.Text = "";
+                    return;
+                }
+
+                orderNumber = orderNumber * 100.0 / baseAmount;
                 orderNumber = 100.0 - orderNumber;
                 // Convert.ToInt32 on a floating-point value rounds to nearest with ties to even,
                 // so 12.5 shows as 12%.
-                CategoryComboBox.Text = Convert.ToInt32(orderNumber).ToString().Replace(" ", "") + "%";
+                percentBox.Text = Convert.ToInt32(orderNumber).ToString().Replace(" ", "") + "%";
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-grouped whole amount from a box. Like Convert.ToInt64, it throws on empty
+        /// or non-numeric text, which the calculators rely on to skip a step.
+        /// </summary>
+        private static long ParseGroupedAmount(Control box)
+        {
+            return Convert.ToInt64(box.Text.Replace(",", ""));
         }
 
         /// <summary>
@@ -393,7 +421,7 @@
             {
                 discountValue = 0L;
                 // Integer division truncates: 199,999 × 15 / 100 = 29,999, not 29,999.85.
-                discountValue = Convert.ToInt64(ReferenceTextBox.Text.Replace(",", "")) * Convert.ToInt64(CategoryComboBox.Text.Replace("%", "")) / 100L;
+                discountValue = ParseGroupedAmount(ReferenceTextBox) * Convert.ToInt64(CategoryComboBox.Text.Replace("%", "")) / 100L;
                 RemainTextBox.Text = FormatAmount(checked(discountValue.ToString()));
             }
             catch
@@ -410,7 +438,7 @@
                 {
                     // Re-reads the amount from the displayed text, so the total always agrees with
                     // RemainTextBox, including the empty case that counts as 0.
-                    discountValue = Convert.ToInt64(RemainTextBox.Text.Replace(",", ""));
+                    discountValue = ParseGroupedAmount(RemainTextBox);
                 }
                 catch
                 {
@@ -418,9 +446,9 @@
                 }
 
                 if (discountTypeComboBox.SelectedIndex == 0) {
-                    orderNumber = Convert.ToInt64(ReferenceTextBox.Text.Replace(",", "")) - discountValue;
+                    orderNumber = ParseGroupedAmount(ReferenceTextBox) - discountValue;
                 } else {
-                    orderNumber = Convert.ToInt64(ReferenceTextBox.Text.Replace(",", "")) + discountValue;
+                    orderNumber = ParseGroupedAmount(ReferenceTextBox) + discountValue;
                 }
 
                 DescriptionTextBox.Text = FormatAmount(orderNumber.ToString());
@@ -457,55 +485,16 @@
         }
 
         /// <summary>
-        /// Same algorithm as CalculateDiscountAmount over a second set of controls: WarrantyTextBox
-        /// is the base, ReturnReasonTextBox the amount, BarcodeTextBox the total and
-        /// SupplierComboBox the percent. DiscountTypeComboBox, a separate control from
-        /// discountTypeComboBox, picks subtract or add.
+        /// The amount-based calculation over a second set of controls: WarrantyTextBox is the base,
+        /// ReturnReasonTextBox the amount, BarcodeTextBox the total and SupplierComboBox the
+        /// percent. DiscountTypeComboBox, a separate control from discountTypeComboBox, picks
+        /// subtract or add. It runs through ApplyAmountDiscount, so both calculators share one set
+        /// of rules. Example: base 80,000 and amount 20,000 with index 0 give 60,000, then 75,
+        /// shown as 25%.
         /// </summary>
         private void CalculateSecondDiscount()
         {
-            try
-            {
-                if (Convert.ToInt64(ReturnReasonTextBox.Text.Replace(",", "")) > Convert.ToInt64(WarrantyTextBox.Text.Replace(",", "")))
-                {
-                    if (DiscountTypeComboBox.SelectedIndex == 0)
-                    {
-                        ShowMessageDialog("giảm giá quá giá trị hóa đơn", "", "", "", "", "", StringPool.ReadString(2203), 450, 147, false);
-                        ReturnReasonTextBox.Text = "";
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // The same empty or pooled-string reset applies: the total falls back to the base and
-            // the percent is cleared.
-            if (ReturnReasonTextBox.Text == "" || ReturnReasonTextBox.Text == StringPool.ReadString(1377))
-            {
-                SupplierComboBox.Text = "";
-                ReturnReasonTextBox.Text = "";
-                BarcodeTextBox.Text = WarrantyTextBox.Text;
-            }
-
-            try
-            {
-                if (DiscountTypeComboBox.SelectedIndex == 0) {
-                    orderNumber = Convert.ToInt64(WarrantyTextBox.Text.Replace(",", "")) - Convert.ToInt64(ReturnReasonTextBox.Text.Replace(",", ""));
-                } else {
-                    orderNumber = Convert.ToInt64(WarrantyTextBox.Text.Replace(",", "")) + Convert.ToInt64(ReturnReasonTextBox.Text.Replace(",", ""));
-                }
-
-                BarcodeTextBox.Text = FormatAmount(orderNumber.ToString());
-                // Example: base 80,000 and amount 20,000 with index 0 give 60,000, then 75, shown
-                // as 25%.
-                orderNumber = orderNumber * 100.0 / Convert.ToInt64(WarrantyTextBox.Text.Replace(",", ""));
-                orderNumber = 100.0 - orderNumber;
-                SupplierComboBox.Text = Convert.ToInt32(orderNumber).ToString().Replace(" ", "") + "%";
-            }
-            catch
-            {
-            }
+            ApplyAmountDiscount(WarrantyTextBox, ReturnReasonTextBox, BarcodeTextBox, SupplierComboBox, DiscountTypeComboBox);
         }
 
         private void CalculateSecondOnEnter(object sender, KeyEventArgs e)
